The rule that turns a stored date list type ID into its kind is buried in the database reading loop, while the opposite rule is a method of its own. The two must agree, so keep them side by side and readable, with every list keeping the kind it gets today.

A date list's type is translated in two directions. Going to the database, TypeIdOf takes a DateListType and returns the type ID. Coming back, ReadDateLists works out the kind itself, in one long nested conditional in the middle of the loop that fills each Datelist. The comment on TypeIdOf calls it the reverse of the mapping in ReadDateLists, so anyone changing one side has to find the other inside a reader loop and unpick two chained conditions to compare them.

I want the reading direction to be a small static method directly above TypeIdOf, written as the same sort of switch, so the pair can be checked at a glance. A lookup table shared by both directions is tempting but wrong, because the mapping is not one to one: several type IDs collapse into UserDefined, and UserDefined goes back to 3 only. Two switches, each with its own default, express that honestly. The raw type ID has to stay a local variable in the loop, since the kind alone cannot tell a project from an own list and the raw value is probably still needed further on for that.

The results stay the same. For type ID 2, the present conditional fails the holiday comparison, matches the vacation one and gives Ferien; the switch goes straight to the vacation case and gives Ferien too. For type ID 4, a project, both comparisons fail today and the kind is UserDefined; under the switch it falls to the default and is UserDefined again. An unexpected ID such as 9 takes the same path, so no exception appears for unknown values.

The explanation of the mapping moves along with the code, and the comment on TypeIdOf has to name its new counterpart instead of ReadDateLists. A test should pin down the kinds of lists stored with type IDs 1, 2, 3 and 4 plus one unknown ID, and above all that a project still reads as UserDefined. The new method is private, so callers of AbsenceManager notice nothing.

@@ -306,10 +306,22 @@
             return projects;
         }
 
+        private static DateListType KindOfTypeId(int typeId)
+        {
+            // Type ID 1 becomes Region and 2 becomes Ferien; every other ID, including project
+            // type 4, becomes UserDefined.
+            switch (typeId)
+            {
+                case DATELIST_TYPE_HOLIDAY: return DateListType.Region;
+                case DATELIST_TYPE_VACATION: return DateListType.Ferien;
+                default: return DateListType.UserDefined;
+            }
+        }
+
         private static int TypeIdOf(DateListType type)
         {
-            // The reverse of the mapping in ReadDateLists, except that every kind besides Region
-            // and Ferien maps to 3.
+            // The reverse of KindOfTypeId, except that every kind besides Region and Ferien
+            // maps to 3.
             switch (type)
             {
                 case DateListType.Region: return DATELIST_TYPE_HOLIDAY;
@@ -437,10 +449,7 @@
                 {
                     int id = (int)reader["dateListID"];
                     int type = (int)reader["dateListTypeID"];
-                    // Type ID 1 becomes Region and 2 becomes Ferien; every other ID, including
-                    // project type 4, becomes UserDefined.
-                    DateListType kind = type == DATELIST_TYPE_HOLIDAY ? DateListType.Region : type == DATELIST_TYPE_VACATION ? DateListType.Ferien : DateListType.UserDefined;
-                    Datelist list = new Datelist(id, (string)reader["dateListName"], kind);
+                    Datelist list = new Datelist(id, (string)reader["dateListName"], KindOfTypeId(type));
                     // ownerUserID is a bigint read as long and then cast to ulong. 0 means no
                     // owner; otherwise the owner is a User carrying only the ID, with empty names.
                     ulong owner = (ulong)(long)reader["ownerUserID"];
